An event that gives "max" of a cargo resource takes cargo away when the player already holds more than the soft limit. "max" should only ever top a resource up, giving nothing when the hold is already over, so that a reward never turns into a loss and battle loot still counts in full.

For each of the six cargo resources, the value that "max" stands for is computed as SoftMax minus the current total. That is right while the total is under SoftMax, but nothing stops the difference going negative. Totals above SoftMax are an expected state: the comment above these lines works through a case where "max" plus battle loot ends past it. So a player who was topped up once with loot can meet another "max" event and be charged for the surplus.

With a total of 120, a SoftMax of 100 and 5 units of loot, the present expression gives 100 - 120 + 5, which is -15, so the reward shrinks the stock and swallows the loot as well. With the difference floored at zero, the same input gives 0 + 5, which is 5. For the documented case of total 40, SoftMax 100 and 5 loot, both versions give 65, so ordinary top-ups do not move. A total exactly at SoftMax gives 0 plus loot either way.

I want the floor on the meaning of "max" alone. Flooring the finished delta would be wrong, because an expression such as -10 is a legitimate loss and has to stay negative. Putting the floor inside ParseIntExpr is also less attractive: it is public and takes its provider from the caller, so it would change the contract for every provider instead of only these cargo ones. One small private helper used by all six providers keeps the rule in a single spot, and loot is still added after it. The description of "max" on the Fuel field needs to mention the floor, since a plain subtraction no longer describes it.

A test should pin a total above, at and below SoftMax with "max", each with and without loot, and check that an explicit negative amount still comes through as a loss. It should cover all six resources, as each has its own line and a mixed-up pair would be easy to miss. The visible difference for players is that an overfull resource no longer drops on a "max" event; event content that leaned on "max" to trim a surplus would notice, but that is probably not intended anywhere, given that the field is described as topping up.

@@ -61,7 +61,7 @@
 
 	/// <summary>
 	/// Parsed by ParseIntExpr; here "max" resolves to the resource's SoftMax minus its current
-	/// Total, so it tops the resource up.
+	/// Total, but never less than zero, so it only ever tops the resource up.
 	/// </summary>
 	[Tooltip("Fuel to get or loose (any battle loot fuel is implicitly added here). Format: 10, -10..20, max")]
 	public FsmString Fuel;
@@ -254,12 +254,12 @@
 
 		// Battle loot is added after "max" is resolved. Example: total 40, SoftMax 100, "max"
 		// gives 60, plus 5 loot gives 65, which goes past SoftMax.
-		int deltaf = ParseIntExpr(this.Fuel.Value, () => pd.Fuel.SoftMax - Fuel) + (int)batLoot.fuel;
-		int deltao = ParseIntExpr(this.Organics.Value, () => pd.Organics.SoftMax - Organics) + (int)batLoot.organics;
-		int deltae = ParseIntExpr(this.Explosives.Value, () => pd.Explosives.SoftMax - Explosives) + (int)batLoot.explosives;
-		int deltax = ParseIntExpr(this.Exotics.Value, () => pd.Exotics.SoftMax - Exotics) + (int)batLoot.exotics;
-		int deltas = ParseIntExpr(this.Synthetics.Value, () => pd.Synthetics.SoftMax - Synthetics) + (int)batLoot.synthetics;
-		int deltam = ParseIntExpr(this.Metals.Value, () => pd.Metals.SoftMax - Metals) + (int)batLoot.metals;
+		int deltaf = ParseIntExpr(this.Fuel.Value, () => RoomToSoftMax(pd.Fuel.SoftMax, Fuel)) + (int)batLoot.fuel;
+		int deltao = ParseIntExpr(this.Organics.Value, () => RoomToSoftMax(pd.Organics.SoftMax, Organics)) + (int)batLoot.organics;
+		int deltae = ParseIntExpr(this.Explosives.Value, () => RoomToSoftMax(pd.Explosives.SoftMax, Explosives)) + (int)batLoot.explosives;
+		int deltax = ParseIntExpr(this.Exotics.Value, () => RoomToSoftMax(pd.Exotics.SoftMax, Exotics)) + (int)batLoot.exotics;
+		int deltas = ParseIntExpr(this.Synthetics.Value, () => RoomToSoftMax(pd.Synthetics.SoftMax, Synthetics)) + (int)batLoot.synthetics;
+		int deltam = ParseIntExpr(this.Metals.Value, () => RoomToSoftMax(pd.Metals.SoftMax, Metals)) + (int)batLoot.metals;
 		int deltac = ParseIntExpr(Credits.Value, null) + (int)batLoot.credits;
 		// The research bonus applies only when the net credit change, loot included, is zero or
 		// positive.
@@ -414,6 +414,14 @@
 		}
 
 		Finish();
+	}
+
+	/// <summary>
+	/// Amount that "max" gives for a cargo resource. Zero when total is already past softMax.
+	/// </summary>
+	static int RoomToSoftMax(int softMax, int total)
+	{
+		return Mathf.Max(softMax - total, 0);
 	}
 
 	/// <summary>
